Recalculating relative humidity treats any reading at or below zero as if it had not been entered. A heating-section pair taken on a cold day, say 2 and -1 in "C", shows "0,00" although both boxes are filled, and so does a reading in another unit that converts to zero or less. That is indistinguishable from a missing reading and hides a legitimate operating condition. Zero and negative readings should be calculated like any other, for all three pairs in both cooling and heating. A pair with an empty box, or a box holding only "-", should keep showing "0,00".

UmidadeRelativa uses the number 0 for two different things. A reading variable starts at 0 and stays there when its box is empty or holds a lone "-", and a user who types 0 ends up with exactly the same value. Each result is then guarded by a check that both numbers of the pair are above zero, and the fallback is the fixed text "0,00". The check is meant to catch missing readings, but what it really tests is the sign of the temperature.

For readings comfortably above freezing the two ideas coincide, so the shortcut works. It stops working in cold conditions, which matter most for the heating section: outside air there can easily sit around or under zero, and the wet bulb reaches that range before the dry bulb does. The special handling of a lone "-" also suggests that negative input is expected, since that is what a box holds just after someone starts typing a negative number.

Take a dry bulb of 2 and a wet bulb of -1, both in "C". At present tbc is 2 and tbu is -1, the test tbc > 0 && tbu > 0 is false because of the second half, and the box shows "0,00". With the new behaviour both boxes count as filled, so CalculoUmidadeRelativa receives 2, -1 and pressaoKpa, and its result is what the user sees. A pair such as 25 and 18 passes the present check and is calculated, and it keeps going to the same calculation with the same arguments.

The converting path has the same fault in a less obvious form, because the check there runs on converted values. Suppose the selected unit is Fahrenheit and the user enters 34 and 30. Assuming the usual conversion, these become roughly 1.1 and -1.1, so a pair of plainly positive entries is shown as "0,00". Someone looking at the screen has little chance of guessing why, since nothing they typed is zero or negative.

The tempting small fix is to loosen the comparison, for instance to >= 0 or to a low limit such as -50. Neither holds up. With >= 0 an empty "C" box would pass as a real 0 and produce a humidity figure from nothing, while -1 would still be rejected. A low limit lets the empty box through as well. No threshold on the number can work, because the number no longer knows whether anybody entered it.

Conversion makes that point even clearer. An empty box in Fahrenheit is carried as 0 and converted along with the others, giving about -17.8. Today the sign check happens to discard it. If I simply dropped the check, that phantom temperature would be calculated and displayed as though someone had measured it. So whatever replaces the check has to rely on something that conversion does not disturb.

The box text is that something. It is still there when the result is written, and conversion does not touch it. I therefore want the decision to be made from the two texts of the pair: if either is empty or is just "-", the answer is "0,00"; otherwise the numbers go to the calculation whatever their sign. This is the same notion of an absent reading that the method already describes for leaving a variable at 0, so the parsing and the display agree about what counts as entered.

I consider nullable doubles too. They would express absence in the type, and a null would survive conversion if every conversion step respected it. The price is that each of those steps has to change as well, although nothing is wrong with how they handle a reading that exists. Asking the text at the moment of writing fixes the actual fault and leaves the conversions as they are, which I think is the better trade for this method.

The guarded write occurs twelve times: three pairs, two sections, and a branch each for "C" and for converted readings. Repeating a longer text condition in all of them would make the method harder to read and invite a slip with one of the 01 or 02 suffixes. I put the decision into a small private method, TextoUr, which takes the two texts and the two values and returns the string to show. A second one, LeituraInformada, holds the rule for one box. Each result then becomes a single line.

TextoUr reads pressaoKpa from the field rather than taking it as a parameter. The value is the same for all three pairs, and UmidadeRelativa rebuilds it before it parses any reading, so passing it would only lengthen every call. It does mean that TextoUr depends on that order, so its comment says the pressure must already be set. The literal "0,00" stays exactly as it is, and a calculated result is still turned into text with a plain ToString.

The visible differences are confined to pairs in which both boxes are filled and at least one reading ends up at zero or below. That includes a typed 0: a pair of 0 and 0 in "C" shows "0,00" today and will be calculated. I regard this as correct, since 0 is an ordinary temperature. It is worth checking, though, whether any other part of the form fills an unused reading box with a zero instead of leaving it blank, because such a pair would begin to show a figure.

The other thing to check is CalculoUmidadeRelativa itself, which will now be reached from here with values at or below zero. A humidity formula built on saturation pressure probably remains defined in that range, though its accuracy over ice may differ from that over water. I do not want to alter the formula as part of this. If it needs different coefficients below freezing, that is a separate question about the calculation and not about which readings are accepted.

Several comments describe the present rule and would become wrong: the summary says a pair needs both readings above zero, the declarations refer to the later "> 0" checks, and the result blocks explain that negative or converted sub-zero values give "0,00". They have to be reworded together with the behaviour. The new wording should say why the text is consulted, so that nobody later tidies it back into a numeric comparison.

Tests should pin down both sides of the distinction. In "C", 2 with -1 and 0 with 0 must show whatever the calculation returns for those arguments, while 2 with an empty box and 2 with "-" must show "0,00". In a converting unit, a pair that lands below zero must be calculated, and a pair with one empty box must still show "0,00" even though the blank has been converted to some number. Each case should run for all three pairs in cooling and in heating, because the likeliest mistake is a value matched with the wrong box's text.

@@ -231,11 +231,33 @@
         }
 
         /// <summary>
+        /// Tells whether a reading box holds a reading. An empty box or a lone "-", which is what
+        /// the box holds while a negative number is being typed, doesn't count as one.
+        /// </summary>
+        private bool LeituraInformada(String texto) {
+            return !String.IsNullOrEmpty(texto) && !texto.Equals("-");
+        }
+
+        /// <summary>
+        /// Returns the text of the Ur box for one pair of readings. textoTbs and textoTbu are the
+        /// contents of the two reading boxes, and tbs and tbu are the same readings in "C". The
+        /// texts decide whether the pair is missing, because a value of 0 or below can be a real
+        /// temperature. pressaoKpa must already be set when this is called.
+        /// </summary>
+        private String TextoUr(String textoTbs, String textoTbu, double tbs, double tbu) {
+            if (!LeituraInformada(textoTbs) || !LeituraInformada(textoTbu))
+                return "0,00";
+
+            return CalculoUmidadeRelativa(tbs, tbu, pressaoKpa).ToString();
+        }
+
+        /// <summary>
         /// Recomputes the Ur boxes of the cooling section when resfriamento is true, or of the
         /// heating section when it is false. It first rebuilds pressaoKpa from the pressure box. It
         /// then parses the six reading boxes, converts a side only when its unit description isn't
-        /// "C", and writes a result for each pair. A pair whose readings are not both above zero
-        /// gets the fixed text "0,00". Because the pressure field is set first, calling this before
+        /// "C", and writes a result for each pair. Zero and negative readings are calculated like
+        /// any other. A pair in which either box is empty or holds a lone "-" gets the fixed text
+        /// "0,00". Because the pressure field is set first, calling this before
         /// PreencheUr leaves pressaoKpa current for PreencheUr's branches that read it.
         /// </summary>
         void UmidadeRelativa(bool resfriamento) {
@@ -243,8 +265,8 @@
             // DscMedida is read.
             Medida medidaTbc = new Medida();
             Medida medidaTbu = new Medida();
-            // A reading stays 0 when its box is empty or holds a lone "-". The later "> 0" checks
-            // then treat the pair as missing.
+            // A reading stays 0 when its box is empty or holds a lone "-". That 0 can't be told
+            // apart from a typed 0, so TextoUr checks the box text to find the missing pairs.
             double tbc = 0, tbu = 0;
             double tbc01 = 0, tbu01 = 0;
             double tbc02 = 0, tbu02 = 0;
@@ -295,22 +317,11 @@
                 // When both units are "C", the parsed readings go straight to
                 // CalculoUmidadeRelativa.
                 if (medidaTbc.DscMedida.Equals("C") && medidaTbu.DscMedida.Equals("C")) {
-                    // For example, tbc 25 and tbu 18 produce a computed value. A tbu of 0 from an
-                    // empty box produces "0,00". A negative reading also produces "0,00".
-                    if(tbc>0 && tbu>0)
-                        txtResfUr.Text = CalculoUmidadeRelativa(tbc, tbu, pressaoKpa).ToString();
-                    else
-                        txtResfUr.Text = "0,00";
-
-                    if (tbc01 > 0 && tbu01 > 0)
-                        txtResfUr01.Text = CalculoUmidadeRelativa(tbc01, tbu01, pressaoKpa).ToString();
-                    else
-                        txtResfUr01.Text = "0,00";
-
-                    if (tbc02 > 0 && tbu02 > 0)
-                        txtResfUr02.Text = CalculoUmidadeRelativa(tbc02, tbu02, pressaoKpa).ToString();
-                    else
-                        txtResfUr02.Text = "0,00";
+                    // For example, tbc 25 and tbu 18 produce a computed value, and so do tbc 2 and
+                    // tbu -1. A tbu of 0 from an empty box produces "0,00".
+                    txtResfUr.Text = TextoUr(txtResfTbs.Text, txtResfTbu.Text, tbc, tbu);
+                    txtResfUr01.Text = TextoUr(txtResfTbs01.Text, txtResfTbu01.Text, tbc01, tbu01);
+                    txtResfUr02.Text = TextoUr(txtResfTbs02.Text, txtResfTbu02.Text, tbc02, tbu02);
 
                 } else {
                     // At least one side is not "C" here, and only the non-"C" side or sides are
@@ -349,23 +360,12 @@
                         tbu01 = conTbu.Converter(1);
                     }
                   
-                    // The "> 0" check runs on the converted values. A reading that converts to
-                    // zero or below therefore shows "0,00" and never reaches
-                    // CalculoUmidadeRelativa.
-                    if(tbc>0 && tbu>0)
-                        txtResfUr.Text = CalculoUmidadeRelativa(tbc, tbu, pressaoKpa).ToString();
-                    else
-                        txtResfUr.Text = "0,00";
-
-                    if (tbc01 > 0 && tbu01 > 0)
-                        txtResfUr01.Text = CalculoUmidadeRelativa(tbc01, tbu01, pressaoKpa).ToString();
-                    else
-                        txtResfUr01.Text = "0,00";
-
-                    if (tbc02 > 0 && tbu02 > 0)
-                        txtResfUr02.Text = CalculoUmidadeRelativa(tbc02, tbu02, pressaoKpa).ToString();
-                    else
-                        txtResfUr02.Text = "0,00";
+                    // The 0 of an empty box may have been converted above into some other number,
+                    // so the values can't show that a reading is missing. The box texts still do,
+                    // and a reading that converts to zero or below is calculated.
+                    txtResfUr.Text = TextoUr(txtResfTbs.Text, txtResfTbu.Text, tbc, tbu);
+                    txtResfUr01.Text = TextoUr(txtResfTbs01.Text, txtResfTbu01.Text, tbc01, tbu01);
+                    txtResfUr02.Text = TextoUr(txtResfTbs02.Text, txtResfTbu02.Text, tbc02, tbu02);
 
                 }
             } else {
@@ -391,23 +391,12 @@
                 if (!String.IsNullOrEmpty(txtAquecTbu02.Text.ToString()) && !txtAquecTbu02.Text.Equals("-"))
                     tbu02 = double.Parse(txtAquecTbu02.Text);
 
-                // Both sides are in "C", so no conversion is done, and each pair needs both
-                // readings above zero.
+                // Both sides are in "C", so no conversion is done, and each pair only needs both
+                // boxes filled. Outside air at or below zero is a normal case in heating.
                 if (medidaTbc.DscMedida.Equals("C") && medidaTbu.DscMedida.Equals("C")) {
-                    if (tbc > 0 && tbu > 0)
-                        txtAquecUr.Text = CalculoUmidadeRelativa(tbc, tbu, pressaoKpa).ToString();
-                    else
-                        txtAquecUr.Text = "0,00";
-
-                    if (tbc01 > 0 && tbu01 > 0)
-                        txtAquecUr01.Text = CalculoUmidadeRelativa(tbc01, tbu01, pressaoKpa).ToString();
-                    else
-                        txtAquecUr01.Text = "0,00";
-
-                    if (tbc02 > 0 && tbu02 > 0)
-                        txtAquecUr02.Text = CalculoUmidadeRelativa(tbc02, tbu02, pressaoKpa).ToString();
-                    else
-                        txtAquecUr02.Text = "0,00";
+                    txtAquecUr.Text = TextoUr(txtAquecTbs.Text, txtAquecTbu.Text, tbc, tbu);
+                    txtAquecUr01.Text = TextoUr(txtAquecTbs01.Text, txtAquecTbu01.Text, tbc01, tbu01);
+                    txtAquecUr02.Text = TextoUr(txtAquecTbs02.Text, txtAquecTbu02.Text, tbc02, tbu02);
                 } else {
 
                     // Unlike the cooling path, this converter is created only when the dry-bulb
@@ -440,22 +429,11 @@
                         conTbu.Vlr = tbu01;
                         tbu01 = conTbu.Converter(1);
                     }
-                    // The same gate on converted values decides between a computed result and
-                    // "0,00" for each of the three pairs.
-                    if (tbc > 0 && tbu > 0)
-                        txtAquecUr.Text = CalculoUmidadeRelativa(tbc, tbu, pressaoKpa).ToString();
-                    else
-                        txtAquecUr.Text = "0,00";
-
-                    if (tbc01 > 0 && tbu01 > 0)
-                        txtAquecUr01.Text = CalculoUmidadeRelativa(tbc01, tbu01, pressaoKpa).ToString();
-                    else
-                        txtAquecUr01.Text = "0,00";
-
-                    if (tbc02 > 0 && tbu02 > 0)
-                        txtAquecUr02.Text = CalculoUmidadeRelativa(tbc02, tbu02, pressaoKpa).ToString();
-                    else
-                        txtAquecUr02.Text = "0,00";
+                    // As in cooling, the box texts and not the converted values decide between a
+                    // computed result and "0,00" for each of the three pairs.
+                    txtAquecUr.Text = TextoUr(txtAquecTbs.Text, txtAquecTbu.Text, tbc, tbu);
+                    txtAquecUr01.Text = TextoUr(txtAquecTbs01.Text, txtAquecTbu01.Text, tbc01, tbu01);
+                    txtAquecUr02.Text = TextoUr(txtAquecTbs02.Text, txtAquecTbu02.Text, tbc02, tbu02);
 
                 }
             }
